The checks of the bound SQL functions leave gaps. The wrong LEI and the wrong ISIN are given without the prefix that the right ones carry, so a zero there does not show that the check digits were looked at. Totals are only compared above the sum of the stored values, never below it. And most functions are read from one wide row, so a failure points to a position, not to a function. We want these gaps covered and each function's result reported on its own, with every present check kept, because the rules depend on these functions on both connections.

The LEI and ISIN test sends one SELECT with sixteen expressions and then picks the row apart by position. The first nine values are compared with an array of ones and zeros, the tenth is the Exp result, and everything after it must be NULL. That is compact, but the expected array sits away from the calls it describes. When the fourth number is wrong, I have to count commas in the SQL to learn that hasLEIstructure was given an ISIN. If one function throws or is not bound at all, the whole statement probably fails, and nothing is learnt about the other calls.

The inputs hide a second problem. The good LEI is "LEI/5493001KJTIIGC8Y1R12", but the bad one is "5493001KJTIIGC8Y1R13": it differs in the last digit and also lacks the prefix. The ISIN pair has the same shape, "ISIN/US0378331005" against "US0378331006". A checkLEI that merely looked for the prefix and never computed a check digit would return 1 and 0 here and pass. The zero has two possible causes and the test cannot tell them apart.

So I want wrong values that differ from the right ones in one respect only. "LEI/5493001KJTIIGC8Y1R13" keeps the prefix and changes only the last digit, and "ISIN/US0378331006" does the same for the ISIN. The checksum of each scheme detects a change of a single final digit, so zero is the only right answer. With the prefix-only checkLEI imagined above, the present inputs give 1 and 0 as expected, while the new LEI row gets 1 where 0 is wanted and fails. The values without a prefix stay, since they are checks we have today.

For the layout I use a theory whose rows hold the function name, the value and the expected number. Each row runs its own SELECT with the value bound as @V, so the test name in the report already says which function and which input went wrong. The other way would be to keep the wide SELECT and compare column by column with a message, but an exception in one call would still take the rest with it. The function name is joined into the SQL text, which is fine because it comes only from the constants in the attributes. The cost is a fresh connection for each row, a price I accept for the isolation.

The case of a longer value with an LEI inside it, "X5493001KJTIIGC8Y1R12", is at present a separate query below the array comparison. It fits the same theory as one more hasLEIstructure row, and its comment moves with it, because the reason for that input is not obvious from the string alone.

What remains of the old test is matches and Exp. They take different arguments, so I keep them in a small fact of their own. At present matches is only shown to return 1 for a pattern that fits, besides the NULL case; a version that returned 1 for every text would pass. I ask it also for '^LEI/' against the ISIN, which must give 0. Exp(8, 2, 3) still has to be 4 to nine decimals.

The NULL cases become a second theory, with the complete call as its data because matches needs a second argument. All six present calls are kept, written with a literal NULL in the SQL just as now. I do not turn them into bound parameters: that would test how each provider binds a null, which is a different question from what the function does with one.

In the sum test the comment says that three terms and the total may lie 20 apart, but both totals tried, 620 and 622, are above the sum. The values add up to 601.6, so 620 is 18.4 away and agrees, while 622 is 20.4 away and does not. A comparison that only limited the upper side would satisfy both. I add the mirror cases: 583 is 18.6 below and must give 1, and 581 is 20.6 below and must give 0. They stay clear of the exact limit, where floating-point rounding could decide the result.

These tests run against two implementations of Open, one for the web service and one for the program, so nothing I write may lean on one provider. I use the same Row helper and the same conversion through Convert.ToInt64 as before. The name Lei_isin_matches_and_exp_checks disappears in favour of three narrower names; any test filter that uses it would need changing, which still has to be checked. If a new case fails on only one of the connections, that is probably a real difference between the bindings and not something to relax here.

@@ -50,35 +50,64 @@
             }
 
             // EIOPA monetary values under 1000 are ±5: three terms and the total allow 20 apart.
+            // The values add up to 601.6: 583 and 620 agree with it, 581 and 622 do not.
             var near = Row(connection, SumRule, ("@TOTAL", 620.0), ("@INSTANCE", 1));
             Assert.Equal(1L, Convert.ToInt64(near[0]));
             Assert.Equal(300.9, Interval.FromJSON((string)near[1]).Value);
             Assert.Equal(620.0, Interval.FromJSON((string)near[2]).Value);
             Assert.Equal(0L, Convert.ToInt64(Row(connection, SumRule, ("@TOTAL", 622.0), ("@INSTANCE", 1))[0]));
+            Assert.Equal(1L, Convert.ToInt64(Row(connection, SumRule, ("@TOTAL", 583.0), ("@INSTANCE", 1))[0]));
+            Assert.Equal(0L, Convert.ToInt64(Row(connection, SumRule, ("@TOTAL", 581.0), ("@INSTANCE", 1))[0]));
 
             // A report without values gives NULL, not a failed comparison.
             var none = Row(connection, SumRule, ("@TOTAL", 0.0), ("@INSTANCE", 2));
             Assert.All(none.Take(2), v => Assert.Equal(DBNull.Value, v));
         }
 
+        [Theory]
+        [InlineData("checkLEI", "LEI/5493001KJTIIGC8Y1R12", 1L)]
+        // Only the last check digit differs from the valid code.
+        [InlineData("checkLEI", "LEI/5493001KJTIIGC8Y1R13", 0L)]
+        [InlineData("checkLEI", "5493001KJTIIGC8Y1R13", 0L)]
+        [InlineData("hasLEIstructure", "LEI/5493001KJTIIGC8Y1R12", 1L)]
+        [InlineData("hasLEIstructure", "ISIN/US0378331005", 0L)]
+        // The LEI structure is the whole value, not a run of 20 characters inside a longer one.
+        [InlineData("hasLEIstructure", "X5493001KJTIIGC8Y1R12", 0L)]
+        [InlineData("checkISIN", "ISIN/US0378331005", 1L)]
+        [InlineData("checkISIN", "ISIN/US0378331006", 0L)]
+        [InlineData("checkISIN", "US0378331006", 0L)]
+        [InlineData("hasISINstructure", "ISIN/US0378331005", 1L)]
+        [InlineData("hasISINstructure", "LEI/5493001KJTIIGC8Y1R12", 0L)]
+        public void Lei_and_isin_checks(string function, string value, long expected)
+        {
+            using var connection = Open();
+            Assert.Equal(expected, Convert.ToInt64(Row(connection, $"SELECT {function}(@V)", ("@V", value))[0]));
+        }
+
         [Fact]
-        public void Lei_isin_matches_and_exp_checks()
+        public void Matches_and_exp()
         {
             using var connection = Open();
             var row = Row(connection,
-                "SELECT checkLEI(@LEI), checkLEI(@BADLEI), hasLEIstructure(@LEI), hasLEIstructure(@ISIN), " +
-                "checkISIN(@ISIN), checkISIN(@BADISIN), hasISINstructure(@ISIN), hasISINstructure(@LEI), " +
-                "matches(@ISIN, '^ISIN/US'), Exp(8, 2, 3), matches(NULL, 'x'), intervalArithmeticAbs(NULL), " +
-                "checkLEI(NULL), hasLEIstructure(NULL), checkISIN(NULL), hasISINstructure(NULL)",
-                ("@LEI", "LEI/5493001KJTIIGC8Y1R12"), ("@BADLEI", "5493001KJTIIGC8Y1R13"),
-                ("@ISIN", "ISIN/US0378331005"), ("@BADISIN", "US0378331006"));
+                "SELECT matches(@ISIN, '^ISIN/US'), matches(@ISIN, '^LEI/'), Exp(8, 2, 3)",
+                ("@ISIN", "ISIN/US0378331005"));
 
-            Assert.Equal(new long[] { 1, 0, 1, 0, 1, 0, 1, 0, 1 }, row.Take(9).Select(Convert.ToInt64));
-            // The LEI structure is the whole value, not a run of 20 characters inside a longer one.
-            Assert.Equal(0L, Convert.ToInt64(Row(connection, "SELECT hasLEIstructure(@V)", ("@V", "X5493001KJTIIGC8Y1R12"))[0]));
-            Assert.Equal(4.0, Convert.ToDouble(row[9]), 9);
-            // NULL reaches the functions as in the web service.
-            Assert.All(row.Skip(10), v => Assert.Equal(DBNull.Value, v));
+            Assert.Equal(new long[] { 1, 0 }, row.Take(2).Select(Convert.ToInt64));
+            Assert.Equal(4.0, Convert.ToDouble(row[2]), 9);
+        }
+
+        // NULL reaches the functions as in the web service.
+        [Theory]
+        [InlineData("matches(NULL, 'x')")]
+        [InlineData("intervalArithmeticAbs(NULL)")]
+        [InlineData("checkLEI(NULL)")]
+        [InlineData("hasLEIstructure(NULL)")]
+        [InlineData("checkISIN(NULL)")]
+        [InlineData("hasISINstructure(NULL)")]
+        public void Null_argument_gives_null(string call)
+        {
+            using var connection = Open();
+            Assert.Equal(DBNull.Value, Row(connection, "SELECT " + call)[0]);
         }
     }
 }
